The failover settings page always reports that it has no unsaved changes, even right after someone edits the server's settings, so nothing that asks can protect those edits. It should report unsaved changes from the first edit until they are saved or cancelled, or a server is loaded. Once another server is loaded, late changes to the previously edited copy should no longer count as edits or raise the edited notice.

IsUnsavedChanges is a getter that returns a constant false. The class does learn about every edit: Load subscribes selectedServer_PropertyChanged to the clone, and that handler calls OnEditableDataChanged. But the handler only passes the notice on and remembers nothing, so the property cannot answer truthfully. The page tests IsUnsavedChanges in two conditions, and today neither of those branches can ever be taken because of it.

I want a private boolean that the handler sets and the property returns. The other way the code suggests is to compare the clone with the server handed to base.SelectedEntity. That would notice a value being put back to what it was, but it needs a rule for comparing every property of a Server, and after a save the original may well be stale. The existing notice already treats any property change as an edit, so a flag driven by the same event keeps the two in agreement. The price is that changing a value and then restoring it still counts as unsaved, which I accept.

Order matters in each place. The handler sets the flag before calling OnEditableDataChanged, so a listener that reads the property at that moment sees true. OnSaveChangesFinished and OnCancelChangesFinished clear it before they raise their events, because the page subscribes to both and may check for unsaved work while it reacts. Clearing it there also works when nobody is subscribed, since it happens outside the null check. A failed save should leave the flag set; that relies on OnSaveChangesFinished being reached only after a successful commit, which is probably so but worth confirming. Cancelling clears the flag without restoring the clone's values, because cancelling means those edits are abandoned.

Loading needs a little more care. Each load makes a new clone and subscribes to it, but the previous clone stays subscribed. With a remembered state, a late change on that old clone, for instance from a binding not yet switched over, would mark the newly loaded server as edited. So I detach the handler from the old clone first, then reset the flag, then create and subscribe the new one. On the first load there is no earlier clone, hence the null check.

Take a server that is loaded and has one property changed: IsUnsavedChanges gives false now and will give true, then false again by the time a SaveChangesFinished handler runs. Take server A loaded and edited, then server B loaded: the property will read false, and a further change on A's clone, which today still raises the edited notice, will do nothing. Tests should pin down both sequences, plus cancel and a failed save. The page's two conditions also deserve a manual check, since their branches become reachable for the first time.

@@ -37,19 +37,34 @@
         {
             get { return this.failoverStartOnTypes; }
         }
+
+        /// <summary>
+        /// Set by any edit on the clone; cleared by a load and when a save or cancel finishes.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// True while the clone holds edits that have been neither saved nor cancelled.
+        /// </summary>
         public bool IsUnsavedChanges
         {
-            get { return false; }
+            get { return this.hasUnsavedChanges; }
         }
 
         private void OnSaveChangesFinished()
         {
+            // Cleared before the event, so that its handlers already see a page without edits.
+            this.hasUnsavedChanges = false;
+
             if (this.SaveChangesFinished != null)
                 this.SaveChangesFinished(this, EventArgs.Empty);
         }
 
         private void OnCancelChangesFinished()
         {
+            // The edits are abandoned, so handlers of the event must not be asked to keep them.
+            this.hasUnsavedChanges = false;
+
             if (this.CancelChangesFinished != null)
                 this.CancelChangesFinished(this, EventArgs.Empty);
         }
@@ -132,6 +147,12 @@
 
             MakeFailoverStartOn();
 
+            // A clone left from an earlier load must not mark the newly loaded server as edited.
+            if (this.selectedServer != null)
+                this.selectedServer.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(selectedServer_PropertyChanged);
+
+            this.hasUnsavedChanges = false;
+
             // Edits go to a clone while the base keeps the original server, so changes reach the
             // data model only through SaveChanges.
             this.selectedServer = server.Clone();
@@ -143,10 +164,13 @@
         #endregion
 
         /// <summary>
-        /// Any property change on the clone marks the page's data as edited.
+        /// Any property change on the clone marks the page's data as edited and is remembered
+        /// as unsaved, even when it puts an earlier value back.
         /// </summary>
         private void selectedServer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Set before the notice, so that its listeners already see the unsaved state.
+            this.hasUnsavedChanges = true;
             OnEditableDataChanged();
         }
 
